Converting a world position to a grid cell always truncates toward zero. Every x or z strictly between -0.5 and 0.5 therefore lands in cell 0, which is twice as wide as any other cell, and a point slightly on the negative side cannot be told from one inside the first cell. Callers need to be able to choose how the fraction is resolved, including rounding down and rounding to the closest cell. The same choice should exist for a Position whose x or z has become fractional through division. Existing conversion calls must return exactly what they return today.

FormatGridPos multiplies its argument by 2f and casts the product to int. A C# cast from float to int drops the fraction, so it moves positive values down and negative values up. The comment above the return statement already records the consequence: every value between -0.5 and 0.5 gives 0. GetGridPos applies this function to x and z and copies y unchanged, so every grid position it produces carries the same bias.

The cause is the cast itself, not the scaling. Doubling is the same operation on both sides of zero, but truncation is not. Cell 1 covers world values from 0.5 up to 1, and cell -1 covers values from -0.5 down to just above -1, so each is half a unit wide. Cell 0 takes what lies between them, which is a full unit. The class deals in small cells of half a unit, so this one cell is the exception.

This matters because the input can probably be negative. MapConfig.V3ToGPos calls GetGridPos with _Pos - m_Axis, so any world position below the axis on x or z arrives as a negative number. A point 0.3 units outside that corner then gets the same cell index as a point 0.3 units inside it. A caller that wants to treat the two differently has no means of doing so through the present functions.

Take the world position x = -0.3, z = 1.6. The present code doubles these to -0.6 and 3.2 and returns x = 0, z = 3. The position x = 0.3, z = 1.6 doubles to 0.6 and 3.2, and also returns x = 0, z = 3. With the new Floor mode the first position gives x = -1, z = 3 and the second still gives x = 0, z = 3, so the two points are finally in different cells.

Simply replacing the cast with a floor would be shorter, but it would change results for callers that never asked for it. AStarTools takes both its start and its end cell from V3ToGPos, and a path that begins slightly below the axis would suddenly start in cell -1. Whether the block lookup copes with a negative index would still have to be checked. I therefore keep truncation as the behaviour of the existing signatures and make the other modes something that a caller selects.

The choice is an enum called Rounding, nested in Grid, with Truncate, Floor and Nearest. A bool for "use floor" would cover the main need, but it reads poorly at a call site and leaves no room for the closest-cell case. Truncate has the value 0, so an unset Rounding field means today's behaviour. The default branch of the switch also truncates, so an undefined enum value falls back to the same result instead of producing a new kind of failure.

The one-argument GetGridPos and FormatGridPos stay as real methods and pass Rounding.Truncate to two-argument versions. I prefer this to an optional parameter, because the existing signatures remain intact for code that is already compiled against them or that uses them as a delegate. For Truncate the arithmetic is still a multiplication by 2f followed by a cast to int. Doubling a float only changes its exponent, so handing the product to a helper as a float loses nothing within the range of cells that fit in an int.

The actual rounding lives in one private helper, RoundCell, which takes a value already measured in cells. FormatGridPos doubles first and then calls it. Keeping the scaling out of the helper is important, because a Position already holds cell coordinates and must not be doubled a second time. With one switch, the three modes also cannot drift apart between world conversion and Position rounding.

Nearest needs some care. Mathf.RoundToInt resolves halves to the even number, so 0.5 goes down to 0 while 1.5 goes up to 2. I want the same direction everywhere, so I use Math.Floor on the value plus 0.5, which sends every half upward: 0.5 becomes 1 and -0.5 becomes 0. The addition is done in double because, in float, the largest value below 0.5 plus 0.5 can round to exactly 1 and end up in the wrong cell. System is already imported, so Math is available.

The second gap is in the division operator of Position. It divides x, y and z as floats, so a Position with x = 3 divided by 2 has x = 1.5. That is a sensible intermediate value when someone computes a midpoint, but it is not a cell. Equals goes through ==, which compares x and z, so a Position at 1.5 matches neither cell 1 nor cell 2, and the key built from x * 1000 is 1500 instead of 1000 or 2000.

For this I add a static Snap to Position, next to the other static helpers, Border and Add. With x = 1.5, Floor gives 1, Nearest gives 2 and Truncate gives 1. With x = -1.5, Floor gives -2, while Nearest and Truncate both give -1. Snap returns a new value and leaves the caller's Position alone, because the parameter is a copy of a struct. It assigns through the x and z properties, so the cached key follows the rounded coordinates, and y is kept just as GetGridPos keeps it.

I considered making the division operator round by itself. That would silently change what existing expressions yield, and it would also force one mode on everybody. A short comment in the operator that points to Snap is enough. I also leave the literal 2f in place instead of using Count. Count is a public static field that any code can assign, so tying the conversion to it would let such an assignment alter existing results, and that is a separate decision.

One rule for callers follows from having modes: cells that are compared with each other should come from the same mode. The world value -0.3 is cell 0 under Truncate and cell -1 under Floor, so a start cell taken one way and an end cell taken the other way can differ even for the same point. The comments on the enum members describe the cell shape that each mode produces, and the comment at the top of the file has to stop claiming that GetGridPos simply truncates.

Tests should first pin the one-argument calls: 1.6 gives 3, -0.8 gives -1, and both -0.3 and 0.3 give 0. Under Floor, -0.8 gives -2 and -0.3 gives -1, while -0.5 gives -1 in every mode because its double is already whole. Under Nearest, 0.25 gives 1 and -0.25 gives 0, which fixes the direction of halves. For Snap, a test should check that y survives, and that the result equals, and has the same hash as, a Position built directly from the whole numbers.

@@ -1,7 +1,9 @@
 /*
- * Grid coordinates at half-unit resolution. GetGridPos doubles world x and z and truncates them,
- * keeping y as it is. Position stores the three floats and caches a key packed from x and z as
- * x*1000 + z*65536, which serves as its hash. Equality compares only x and z.
+ * Grid coordinates at half-unit resolution. GetGridPos doubles world x and z and makes them whole,
+ * keeping y as it is. It truncates toward zero unless the caller names another Rounding; Floor and
+ * Nearest keep every cell half a unit wide on both sides of zero. Position stores the three floats
+ * and caches a key packed from x and z as x*1000 + z*65536, which serves as its hash. Equality
+ * compares only x and z.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,30 @@
     /// </summary>
     public static uint Count = 2;
 
+    /// <summary>
+    /// 取整方式：带小数的格子坐标如何变成整数格子
+    /// </summary>
+    public enum Rounding
+    {
+        /// <summary>
+        /// Drops the fraction. Cell 0 takes every value between -1 and 1, so it is twice as wide as
+        /// any other cell. The calls without a mode use this one.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Takes the whole number at or below the value, so a position just below zero lands in
+        /// cell -1 and all cells are equally wide.
+        /// </summary>
+        Floor = 1,
+
+        /// <summary>
+        /// Takes the closest whole number. A value halfway between two cells goes to the higher
+        /// one, on either side of zero.
+        /// </summary>
+        Nearest = 2,
+    }
+
 
     /// <summary>
     /// 格子大小
@@ -127,6 +153,8 @@
 
         public static Position operator /(Position a, float d)
         {
+            // The result can lie between two cells, as 3 / 2 = 1.5 does. Snap turns it into a whole
+            // cell again.
             a.x /= d;
             a.y /= d;
             a.z /= d;
@@ -147,6 +175,21 @@
             _A.z += _B.z;
         }
 
+        /// <summary>
+        /// 将带小数的格子坐标取整到整数格子，y保持不变
+        /// </summary>
+        /// <param name="_A"></param>
+        /// <param name="_Mode"></param>
+        /// <returns></returns>
+        public static Position Snap(Position _A, Rounding _Mode)
+        {
+            // x and z are already measured in cells, so they are rounded without being doubled. The
+            // setters recompute the key.
+            _A.x = RoundCell(_A.x, _Mode);
+            _A.z = RoundCell(_A.z, _Mode);
+            return _A;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Position && this == (Position)obj;
@@ -170,11 +213,22 @@
     /// <returns></returns>
     public static Position GetGridPos(Vector3 _Pos)
     {
+        return GetGridPos(_Pos, Rounding.Truncate);
+    }
+
+    /// <summary>
+    /// 将一个坐标点转换为格子坐标，并指定取整方式
+    /// </summary>
+    /// <param name="_Pos"></param>
+    /// <param name="_Mode"></param>
+    /// <returns></returns>
+    public static Position GetGridPos(Vector3 _Pos, Rounding _Mode)
+    {
         return new Position
         {
-            x = FormatGridPos(_Pos.x),
+            x = FormatGridPos(_Pos.x, _Mode),
             y = _Pos.y,
-            z = FormatGridPos(_Pos.z)
+            z = FormatGridPos(_Pos.z, _Mode)
         };
     }
 
@@ -187,6 +241,37 @@
     {
         // Truncates toward zero: 1.6 gives 3 and -0.8 gives -1, while every value between -0.5 and
         // 0.5 gives 0.
-        return (int)(_Value * 2f);
+        return FormatGridPos(_Value, Rounding.Truncate);
+    }
+
+    /// <summary>
+    /// 对数据进行缩小，并按指定方式取整
+    /// </summary>
+    /// <param name="_Value"></param>
+    /// <param name="_Mode"></param>
+    /// <returns></returns>
+    public static int FormatGridPos(float _Value, Rounding _Mode)
+    {
+        // -0.3 gives 0 with Truncate, but -1 with Floor and with Nearest.
+        return RoundCell(_Value * 2f, _Mode);
+    }
+
+    /// <summary>
+    /// 将以格子为单位的数值取整
+    /// </summary>
+    private static int RoundCell(float _Value, Rounding _Mode)
+    {
+        switch (_Mode)
+        {
+            case Rounding.Floor:
+                return (int)Math.Floor(_Value);
+            case Rounding.Nearest:
+                // Mathf.RoundToInt sends halves to the even number, so 0.5 and 1.5 would go
+                // different ways. The sum is a double so that a value just under a half stays
+                // below it.
+                return (int)Math.Floor(_Value + 0.5d);
+            default:
+                return (int)_Value;
+        }
     }
 }
